The sort behaviour only pushes the bound sort collection into the grid when the whole collection is set, when the grid loads, or when ItemsSource changes. A view model that edits the collection in place, for example by clearing it to reset the sort or adding an entry to restore a saved one, is ignored until one of those events happens, so grid and view model drift apart. Edits to the collection should reach the grid straight away. A collection that has been replaced or cleared to null should stop driving the grid and should stop holding it alive.

The behaviour copies sort state both ways. When the user sorts, `Grid_Sorted` rebuilds the bound `ObservableCollection<GridSortInfo>`. In the other direction, `ApplySort` runs from `OnSortStateChanged` (through `SubscribeToItemsSourceChanges`), from `Grid_Loaded`, and from the ItemsSource value-changed handler. Nothing listens to the collection itself. The property is typed as an `ObservableCollection`, which signals that in-place edits are expected, but an `Add`, `Remove` or `Clear` made by the view model changes nothing on screen.

Here is a concrete case. SortState holds one entry, {ColumnUniqueName = "Name", SortDirection = Ascending}, and the grid shows that sort. The view model then calls `Add` with {"Date", Descending}. Today the grid stays sorted by Name ascending alone. The next time the grid reloads or gets a new ItemsSource, the Date entry suddenly appears. If the view model calls `Clear` to reset, the grid keeps sorting by Name, even though the comment in `ApplySort` says an empty state leaves the grid unsorted. With the change, the `Add` raises CollectionChanged, and `ApplySort(grid, sortState)` rebuilds the descriptors as Name ascending then Date descending. The `Clear` raises a Reset, and the grid ends up with no sort descriptors.

The obvious fix is to subscribe to `CollectionChanged` on the bound collection. The harder question is how to do it without leaks or double subscriptions. A collection can be bound to more than one grid, so a single static handler cannot tell which grid to update. The handler has to capture its grid. A closure that captures both the grid and the collection works, but it can only be removed later if I keep a reference to it. I store it per grid in a private attached property, `SortStateHandlerProperty`. The class already stores per-grid state in attached properties, so this fits. It also avoids a side dictionary that would need weak keys to avoid keeping grids alive.

The closure makes the view model's collection hold a strong reference to the grid. That is the same hazard the existing comment names for the `DependencyPropertyDescriptor`, and I deal with it the same way. On Unloaded the grid detaches from the collection and from ItemsSource. On Loaded it attaches again and reapplies the stored sort. `Grid_Loaded` now looks up the current SortState and attaches to it before calling `SubscribeToItemsSourceChanges`. `Grid_Unloaded` detaches from the current SortState and calls a new `UnsubscribeFromItemsSourceChanges` helper. That helper holds the `RemoveValueChanged` call the unload handler used to make inline, so the null branch can share it.

Attaching always detaches first. `AttachSortStateHandler` runs on every SortState change and on every Loaded, and Loaded can fire several times for one grid, for example when a tab is switched back and forth. This mirrors the remove-then-add pattern already used for `Sorted`, `Loaded`, `Unloaded` and the descriptor. `DetachSortStateHandler` reads the stored handler. If there is none it does nothing. Otherwise it unhooks the handler from the collection it is given and clears the stored value.

Replacing the collection needs care. In `OnSortStateChanged`, the handler stored on the grid belongs to `e.OldValue`, not to what `GetSortState` now returns. So the detach is given `e.OldValue as ObservableCollection<GridSortInfo>`. Then, if the new value is a collection, a fresh handler is attached to it. Without this, a replaced collection would keep re-sorting the grid whenever the view model touched it.

Setting SortState to null today still subscribes everything. The handlers then find a null state and return, so nothing visibly breaks. But the descriptor keeps the grid referenced, and `Loaded` keeps doing useless work. Since I am now managing a collection handler as well, I make null mean "stop". The grid drops `Sorted`, `Loaded`, `Unloaded` and the ItemsSource subscription and returns early. The current sort descriptors are not cleared, because `ApplySort` is never reached in that branch, so the grid keeps whatever sort it shows. That matches the old result, since `ApplySort` returned early on a null state anyway. Setting a collection again later resubscribes everything through the normal path.

Feedback loops are the next concern. `Grid_Sorted` calls `Clear` and then `Add` on the collection, and each of those now raises CollectionChanged into `ApplySort`. The static `isSyncingSortState` flag is already set around that copy, and `ApplySort` returns as soon as it sees the flag. So the grid is not re-sorted by its own echo, and its descriptors are not cleared halfway through a user sort. In the other direction, `ApplySort` only changes `grid.SortDescriptors`. `Sorted` is probably raised only for sorting done through the grid's UI, and even if it fired, the flag would stop `Grid_Sorted`.

The flag is static and shared, so a sort in one grid does not reach a second grid bound to the same collection during that copy. I leave that as it is. It is documented on the field, and making the flag per grid is a separate decision.

Sharing a static flag has a sharper consequence now. Until this change, the only code running while the flag was set was the grid's own descriptor work and the `Clear`/`Add` calls. Now every CollectionChanged subscriber on the view model's collection runs inside `Grid_Sorted`, and `ApplySort` runs inside view-model code. If either throws, the flag stays set for good and every grid stops syncing. I wrap both sections in try/finally so the flag is always reset. Exceptions still propagate as before.

Collection edits also make a lookup failure more likely. A view model might add an entry for a column name the grid does not have, or the collection might change before auto-generated columns exist. `grid.Columns[item.ColumnUniqueName]` probably yields null for an unknown name. Building a `ColumnSortDescriptor` around a null column would leave a broken descriptor in the grid. Such entries are now skipped, and the rest of the state still applies. This only affects names that cannot be resolved, and for those the old code had no sensible result to keep.

Batched view-model edits cost a little more. Each `Add` triggers a full reapply, so restoring three entries sorts three times, through the intermediate states. Every call rebuilds the descriptors from the whole collection, so the final state is always correct. Suppressing intermediate notifications would need knowledge of the caller's batching, which this class cannot have.

Outside the code, the class summary needs to say that in-place edits are applied. The comment near the Loaded/Unloaded subscription needs to say that the collection, like the descriptor, holds the grid until told to stop. `System.Collections.Specialized` has to be imported for `NotifyCollectionChangedEventHandler`.

Tests should cover these cases. Adding an entry to a bound collection adds a matching descriptor in the same order. Clearing the collection empties `SortDescriptors`. After SortState is replaced, edits to the old collection leave the grid untouched. After SortState is set to null, edits to the former collection are ignored and the current sort stays. Unload followed by Load leaves exactly one CollectionChanged handler, so one `Add` causes one reapply. A user sort still rebuilds the collection without the grid's descriptors being cleared mid-copy. An unknown column name is skipped while known names still apply.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -10,8 +11,8 @@
 
 /// <summary>
 /// Keeps a RadGridView's sort and a bound GridSortInfo collection in step both ways: a user sort is
-/// copied into the collection, and the collection is applied when it is set, when the grid loads
-/// and when ItemsSource changes.
+/// copied into the collection, and the collection is applied when it is set, when items are added to
+/// it, removed from it or replaced in it, when the grid loads and when ItemsSource changes.
 /// </summary>
 public static class GridViewSortSyncBehavior
 {
@@ -28,6 +29,17 @@
     public static ObservableCollection<GridSortInfo>? GetSortState(DependencyObject element)
         => (ObservableCollection<GridSortInfo>?)element.GetValue(SortStateProperty);
 
+    /// <summary>
+    /// The handler a grid has attached to its SortState collection, kept so that it can be detached
+    /// again when the collection is replaced or the grid is unloaded.
+    /// </summary>
+    private static readonly DependencyProperty SortStateHandlerProperty =
+        DependencyProperty.RegisterAttached(
+            "SortStateHandler",
+            typeof(NotifyCollectionChangedEventHandler),
+            typeof(GridViewSortSyncBehavior),
+            new PropertyMetadata(null));
+
     private static void OnSortStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Set on anything other than a RadGridView, the property is ignored.
@@ -36,13 +48,29 @@
             return;
         }
 
+        // Whatever replaces the old collection, the grid stops listening to it.
+        DetachSortStateHandler(grid, e.OldValue as ObservableCollection<GridSortInfo>);
+
+        if (e.NewValue is not ObservableCollection<GridSortInfo> sortState)
+        {
+            // Without a collection there is nothing to keep in step, so every handler is dropped
+            // and the grid keeps the sort it has.
+            grid.Sorted -= Grid_Sorted;
+            grid.Loaded -= Grid_Loaded;
+            grid.Unloaded -= Grid_Unloaded;
+            UnsubscribeFromItemsSourceChanges(grid);
+            return;
+        }
+
+        AttachSortStateHandler(grid, sortState);
         SubscribeToItemsSourceChanges(grid);
 
         // Removing before adding keeps one handler per grid however often SortState is replaced.
         grid.Sorted -= Grid_Sorted;
         grid.Sorted += Grid_Sorted;
 
-        // The descriptor holds each grid it watches until told to stop: stop while the grid is unloaded
+        // The descriptor and the collection hold each grid they notify until told to stop: stop
+        // while the grid is unloaded.
         grid.Loaded -= Grid_Loaded;
         grid.Loaded += Grid_Loaded;
         grid.Unloaded -= Grid_Unloaded;
@@ -52,14 +80,16 @@
     private static void Grid_Loaded(object sender, RoutedEventArgs e)
     {
         // After an unload this subscribes again and reapplies the stored sort.
-        SubscribeToItemsSourceChanges((RadGridView)sender);
+        var grid = (RadGridView)sender;
+        AttachSortStateHandler(grid, GetSortState(grid));
+        SubscribeToItemsSourceChanges(grid);
     }
 
     private static void Grid_Unloaded(object sender, RoutedEventArgs e)
     {
-        System.ComponentModel.DependencyPropertyDescriptor
-            .FromProperty(RadGridView.ItemsSourceProperty, typeof(RadGridView))?
-            .RemoveValueChanged(sender, Grid_ItemsSourceChangedHandler);
+        var grid = (RadGridView)sender;
+        DetachSortStateHandler(grid, GetSortState(grid));
+        UnsubscribeFromItemsSourceChanges(grid);
     }
 
     private static void SubscribeToItemsSourceChanges(RadGridView grid)
@@ -76,6 +106,45 @@
         }
 
         ApplySort(grid);
+    }
+
+    private static void UnsubscribeFromItemsSourceChanges(RadGridView grid)
+    {
+        System.ComponentModel.DependencyPropertyDescriptor
+            .FromProperty(RadGridView.ItemsSourceProperty, typeof(RadGridView))?
+            .RemoveValueChanged(grid, Grid_ItemsSourceChangedHandler);
+    }
+
+    private static void AttachSortStateHandler(RadGridView grid, ObservableCollection<GridSortInfo>? sortState)
+    {
+        if (sortState is null)
+        {
+            return;
+        }
+
+        // Runs on every SortState change and every Loaded, so the detach first keeps one handler
+        // on the collection per grid.
+        DetachSortStateHandler(grid, sortState);
+
+        // Changes made by Grid_Sorted itself are ignored by ApplySort while isSyncingSortState is set.
+        NotifyCollectionChangedEventHandler handler = (_, _) => ApplySort(grid, sortState);
+        sortState.CollectionChanged += handler;
+        grid.SetValue(SortStateHandlerProperty, handler);
+    }
+
+    private static void DetachSortStateHandler(RadGridView grid, ObservableCollection<GridSortInfo>? sortState)
+    {
+        if (grid.GetValue(SortStateHandlerProperty) is not NotifyCollectionChangedEventHandler handler)
+        {
+            return;
+        }
+
+        if (sortState is not null)
+        {
+            sortState.CollectionChanged -= handler;
+        }
+
+        grid.ClearValue(SortStateHandlerProperty);
     }
 
     private static void Grid_ItemsSourceChangedHandler(object? sender, EventArgs e)
@@ -115,20 +184,26 @@
 
         isSyncingSortState = true;
 
-        // The collection is rebuilt from scratch, and only ColumnSortDescriptor entries are kept;
-        // other descriptor kinds are not recorded.
-        sortState.Clear();
-
-        foreach (var descriptor in grid.SortDescriptors.OfType<ColumnSortDescriptor>())
-        {
-            sortState.Add(new GridSortInfo
+        try
+        {
+            // The collection is rebuilt from scratch, and only ColumnSortDescriptor entries are kept;
+            // other descriptor kinds are not recorded. Each Clear and Add raises CollectionChanged,
+            // which ApplySort skips while the flag is set.
+            sortState.Clear();
+
+            foreach (var descriptor in grid.SortDescriptors.OfType<ColumnSortDescriptor>())
             {
-                ColumnUniqueName = descriptor.Column.UniqueName,
-                SortDirection = descriptor.SortDirection,
-            });
-        }
-
-        isSyncingSortState = false;
+                sortState.Add(new GridSortInfo
+                {
+                    ColumnUniqueName = descriptor.Column.UniqueName,
+                    SortDirection = descriptor.SortDirection,
+                });
+            }
+        }
+        finally
+        {
+            isSyncingSortState = false;
+        }
     }
 
     private static void ApplySort(RadGridView grid)
@@ -151,18 +226,29 @@
 
         isSyncingSortState = true;
 
-        // Whatever sort the grid has is replaced, and an empty state leaves the grid unsorted.
-        grid.SortDescriptors.Clear();
-
-        foreach (var item in sortState)
-        {
-            var column = grid.Columns[item.ColumnUniqueName];
-            var descriptor = new ColumnSortDescriptor { Column = column };
-            descriptor.SortDirection = item.SortDirection;
-
-            grid.SortDescriptors.Add(descriptor);
-        }
-
-        isSyncingSortState = false;
+        try
+        {
+            // Whatever sort the grid has is replaced, and an empty state leaves the grid unsorted.
+            grid.SortDescriptors.Clear();
+
+            foreach (var item in sortState)
+            {
+                // An entry naming a column the grid does not have is skipped; the rest still apply.
+                var column = grid.Columns[item.ColumnUniqueName];
+                if (column is null)
+                {
+                    continue;
+                }
+
+                var descriptor = new ColumnSortDescriptor { Column = column };
+                descriptor.SortDirection = item.SortDirection;
+
+                grid.SortDescriptors.Add(descriptor);
+            }
+        }
+        finally
+        {
+            isSyncingSortState = false;
+        }
     }
 }
